The tutorial's creature steps (Dace, Perch, Clam, Crayfish, Pike and Otter) each repeat the same block: wait for the creature, point out its spawning grounds now and then, and move on a while after it appears. The "click anywhere to continue" steps and every step change also repeat the same few lines.

Tuning the hint cadence or adding a creature therefore means editing six near-identical copies, and it is easy to miss one. Rewrite the tutorial flow so each kind of step is described once. The step numbers, messages and frame timings must stay exactly as they are today.

The tutorial is a state machine in FixedUpdate driven by m_Step. Six of its states follow one pattern, and each holds its own full copy of it. While no object with the creature's tag exists, m_Timer counts up. Once it passes m_TimerStop, the code looks up the matching spawning grounds and calls Click on its House component, then sets m_Timer back to 0. Once a creature exists, m_StepTimer counts up instead. When it passes m_StepTimerStop, the code sets m_Step to the next value, sets m_StepTimer (to 0, or to -150 after the Dace step) and resets m_Timer to m_TimerStart. Each copy is about twenty-five lines. The only differences are the creature tag, the house tag, the next step number, and the one Otter case that calls Flash on an OtterHouse instead of Click on a House.

The click-to-continue steps 0, 2 and 9 each have a six-line "if (m_Click)" block that sets the step, the step timer and m_Timer. Step 10 has the same three assignments when it ends the tutorial with m_Step set to -1. None of this is wrong today. The problem is upkeep. A change to how the hint repeats, such as flashing only while the step timer is low or using a different interval, has to be made six times. A seventh creature means pasting a seventh copy and remembering which number it hands off to. The repeated three-line step change is where a forgotten reset would creep in.

I want each kind of step described once, with the if/else chain keeping only what is specific to a step: its message and the arguments that make it differ. I add four small private methods next to FixedUpdate. SpawnStep takes a creature tag, the next step and the step timer value the next step starts with. PointOut takes the creature tag and draws attention to that creature's spawning grounds. WaitForClick takes the next step and advances when m_Click is set. NextStep does the three assignments that every transition makes.

PointOut builds the house tag as the creature tag plus "House". That holds for all six tags the code uses: DaceHouse, PerchHouse, ClamHouse, CrayfishHouse, PikeHouse and OtterHouse. The Otter stays a special case inside PointOut, with the same Flash call on OtterHouse it has now; every other creature gets the same Click call on House. I considered a delegate for the pointing-out action, which would make SpawnStep fully generic. But it would be the only delegate in the file, and with exactly one exception a plain comparison reads more easily. If a second odd spawning ground ever turns up, that is the time to change it.

I thought about turning the chain into a switch. That would re-indent every message line and make the rewrite look larger than it is, without removing any duplication the helpers don't already remove. So the if/else chain and the messages stay exactly where they are, and only the step bodies below each message change.

Timing must stay the same frame for frame, because the step numbers are public. The quit button reads m_Step == 9 to decide what to do. The feature tests wait with Until for m_Step to reach 1 within one frame, and to reach 2, 4, 5 and then 6 and above within 300 frames each. So SpawnStep keeps the original order of operations. It looks up the creature first. It increments m_Timer before comparing it with m_TimerStop, and sets it to 0 after pointing out. It increments m_StepTimer before comparing it with m_StepTimerStop, and hands over through NextStep with the same arguments each copy used.

As an example, take the Dace step just after the intro click, with m_Timer at m_TimerStart, which is -50. As long as no Dace exists, m_Timer climbs by one per fixed step. On the 101st step it reaches 51, which is greater than m_TimerStop (50), so the Dace house is clicked and m_Timer goes to 0. From then on the hint repeats every 51 fixed steps. Once a Dace exists, m_StepTimer counts from 0. On the fixed step where it reaches 251 and passes m_StepTimerStop (250), m_Step becomes 2, m_StepTimer becomes -150 and m_Timer becomes -50. The old lines and the new SpawnStep("Dace", 2, -150) give exactly that.

A second example is the Otter step with no Otter present. In the old lines, m_Timer reaching 51 leads to FindGameObjectWithTag("OtterHouse") and Flash on its OtterHouse. In the new lines, PointOut("Otter") builds the same tag, takes the Otter branch and makes the same Flash call. For Pike, it takes the other branch and calls Click on the PikeHouse's House, as before.

The click steps need more care than they first seem to. Step 2 increments m_StepTimer before looking at the click. Step 9 increments it and, when it equals 50, calls Click on the quit button, all before checking m_Click. If WaitForClick did the increment itself, step 9 would have to run its quit check afterwards. Then a click landing on exactly the frame the timer reaches 50 would advance the step without ever showing the quit button, which differs from today. So WaitForClick only checks m_Click and calls NextStep(nextStep, 0). The increments in steps 2 and 9, and the quit button check, stay in those steps in their current order. Step 0 has no increment today and gets none.

The -150 that the Dace step hands to step 2 looks odd. Step 2 only ever moves on by a click, and that sets m_StepTimer to 0 anyway. But removing it is not part of this work, so SpawnStep takes the value as an argument and the Dace call passes -150 unchanged.

Step 10's ending becomes NextStep(-1, 0), followed by the lines that were already there: clearing GameMode.m_Tutorial, emptying the message, hiding the text and disabling the component. The assignments are identical to the old ones, only grouped. I leave the oxygen step alone. Its exit does not reset m_Timer and its body has nothing in common with the others, so pulling it into a helper would either change it or add a special case for no gain.

The existing comments carry over into the helpers: "Wait until clicked", "If sufficient time has passed", "Point out the spawning grounds" and "If the timer runs out, go to the next step" now sit once in SpawnStep. Each call site gets a short comment saying which creature it waits for. The step comments above the messages stay true as written. Nothing outside the file changes. m_Step and text keep their names and stay public, so the scene setup that assigns text and the quit button's check on m_Step keep working.

For tests, the existing feature test already covers the flow best, and it must still pass without loosening any waits. It reaches step 1 on the first frame after the intro click, then steps 2, 4 and 5, then each creature step in turn within 300 frames. A useful extra case would pin the hint cadence. Starting at a spawn step with no creature present, the spawning grounds should be pointed out for the first time on the 101st fixed step and again 51 steps later, and the Otter step should use the reed's flash rather than a house click.

@@ -63,79 +63,27 @@
 		{
 			// Start the tutorial
 			m_Message = "This lake and its inhabitants used to take care of themselves.\n Things change. It is now up to you.\n\n " + m_Press + " anywhere to continue";
-			if (m_Click)
-			{
-				m_Step = 1;
-				m_StepTimer = 0;
-				m_Timer = m_TimerStart;
-			}
+			WaitForClick(1);
 		}
 		else if (m_Step == 1)
 		{
 			// Spawn the Dace fish by clicking on its spawning grounds
 			m_Message = "Start off by spawning a couple Dace fish.\n " + m_Press + " the Dace spawning grounds in the middle of the lake bed.";
-			// Wait until clicked
-			if (!GameObject.FindGameObjectWithTag("Dace"))
-			{
-				m_Timer += 1;
-				// If sufficient time has passed
-				if (m_Timer > m_TimerStop)
-				{
-					// Point out the spawning grounds
-					GameObject.FindGameObjectWithTag("DaceHouse").GetComponent<House>().Click();
-					m_Timer = 0;
-				}
-			}
-			else
-			{
-				m_StepTimer += 1;
-				// If the timer runs out, go to the next step
-				if (m_StepTimer > m_StepTimerStop)
-				{
-					m_Step = 2;
-					m_StepTimer = -150;
-					m_Timer = m_TimerStart;
-				}
-			}
+			// Wait until a Dace is spawned, then explain the spawn limit
+			SpawnStep("Dace", 2, -150);
 		}
 		else if (m_Step == 2)
 		{
 			m_Message = "There is a limit to how many creatures you can spawn right away.\n If you reach the limit you need to wait for them\n to either grow or die to spawn more.\n\n " + m_Press + " anywhere to continue";
 			m_StepTimer += 1;
-			if (m_Click)
-			{
-				m_Step = 3;
-				m_StepTimer = 0;
-				m_Timer = m_TimerStart;
-			}
+			WaitForClick(3);
 		}
 		else if (m_Step == 3)
 		{
 			// Spawn the Perch fish by clicking on its spawning grounds
 			m_Message = "Now let's spawn a few Perch fish.\n " + m_Press + " their spawning grounds on the left side of the lake.";
-			// Wait until clicked
-			if (!GameObject.FindGameObjectWithTag("Perch"))
-			{
-				m_Timer += 1;
-				// If sufficient time has passed
-				if (m_Timer > m_TimerStop)
-				{
-					// Point out the spawning grounds
-					GameObject.FindGameObjectWithTag("PerchHouse").GetComponent<House>().Click();
-					m_Timer = 0;
-				}
-			}
-			else
-			{
-				m_StepTimer += 1;
-				// If the timer runs out, go to the next step
-				if (m_StepTimer > m_StepTimerStop)
-				{
-					m_Step = 4;
-					m_StepTimer = 0;
-					m_Timer = m_TimerStart;
-				}
-			}
+			// Wait until a Perch is spawned, then move on to the oxygen level
+			SpawnStep("Perch", 4, 0);
 		}
 		else if (m_Step == 4)
 		{
@@ -167,113 +115,29 @@
 		{
 			// Spawn the Clam creature by clicking on its spawning grounds
 			m_Message = "There are toxic substances contaminating the lake.\n Try spawning some Clams by " + m_Pressing + " their\n spawning grounds at the bottom right of the lake.";
-			// Wait until clicked
-			if (!GameObject.FindGameObjectWithTag("Clam"))
-			{
-				m_Timer += 1;
-				// If sufficient time has passed
-				if (m_Timer > m_TimerStop)
-				{
-					// Point out the spawning grounds
-					GameObject.FindGameObjectWithTag("ClamHouse").GetComponent<House>().Click();
-					m_Timer = 0;
-				}
-			}
-			else
-			{
-				m_StepTimer += 1;
-				// If the timer runs out, go to the next step
-				if (m_StepTimer > m_StepTimerStop)
-				{
-					m_Step = 6;
-					m_StepTimer = 0;
-					m_Timer = m_TimerStart;
-				}
-			}
+			// Wait until a Clam is spawned, then move on to the Crayfish
+			SpawnStep("Clam", 6, 0);
 		}
 		else if (m_Step == 6)
 		{
 			// Spawn the Crayfish creature by clicking on its spawning grounds
 			m_Message = "Now let's add some Crayfish.\n Spawn these by " + m_Pressing + " the log at the bottom left of the lake.";
-			// Wait until clicked
-			if (!GameObject.FindGameObjectWithTag("Crayfish"))
-			{
-				m_Timer += 1;
-				// If sufficient time has passed
-				if (m_Timer > m_TimerStop)
-				{
-					// Point out the spawning grounds
-					GameObject.FindGameObjectWithTag("CrayfishHouse").GetComponent<House>().Click();
-					m_Timer = 0;
-				}
-			}
-			else
-			{
-				m_StepTimer += 1;
-				// If the timer runs out, go to the next step
-				if (m_StepTimer > m_StepTimerStop)
-				{
-					m_Step = 7;
-					m_StepTimer = 0;
-					m_Timer = m_TimerStart;
-				}
-			}
+			// Wait until a Crayfish is spawned, then move on to the Pike
+			SpawnStep("Crayfish", 7, 0);
 		}
 		else if (m_Step == 7)
 		{
 			// Spawn the Pike creature by clicking on its spawning grounds
 			m_Message = "You may also add Pike fish.\n Their spawning ground is located on the right side of the lake.\n " + m_Press + " it to spawn a Pike.";
-			// Wait until clicked
-			if (!GameObject.FindGameObjectWithTag("Pike"))
-			{
-				m_Timer += 1;
-				// If sufficient time has passed
-				if (m_Timer > m_TimerStop)
-				{
-					// Point out the spawning grounds
-					GameObject.FindGameObjectWithTag("PikeHouse").GetComponent<House>().Click();
-					m_Timer = 0;
-				}
-			}
-			else
-			{
-				m_StepTimer += 1;
-				// If the timer runs out, go to the next step
-				if (m_StepTimer > m_StepTimerStop)
-				{
-					m_Step = 8;
-					m_StepTimer = 0;
-					m_Timer = m_TimerStart;
-				}
-			}
+			// Wait until a Pike is spawned, then move on to the Otter
+			SpawnStep("Pike", 8, 0);
 		}
 		else if (m_Step == 8)
 		{
 			// Spawn the Otter creature by clicking on its spawning grounds
 			m_Message = "Finally we have the Otter.\n The Otter can be spawned by " + m_Pressing + " the reed\n in the upper left corner of the screen. Do this now.";
-			// Wait until clicked
-			if (!GameObject.FindGameObjectWithTag("Otter"))
-			{
-				m_Timer += 1;
-				// If sufficient time has passed
-				if (m_Timer > m_TimerStop)
-				{
-					// Point out the spawning grounds
-					GameObject.FindGameObjectWithTag("OtterHouse").GetComponent<OtterHouse>().Flash();
-					m_Timer = 0;
-				}
-			}
-			else
-			{
-				m_StepTimer += 1;
-				// If the timer runs out, go to the next step
-				if (m_StepTimer > m_StepTimerStop)
-				{
-					m_Step = 9;
-					m_StepTimer = 0;
-					m_Timer = m_TimerStart;
-				}
-			}
+			// Wait until an Otter is spawned, then explain how to quit
+			SpawnStep("Otter", 9, 0);
 		}
 		else if (m_Step == 9)
 		{
@@ -285,12 +149,7 @@
 			{
 				GameObject.FindGameObjectWithTag("Quit").GetComponent<QuitButton>().Click();
 			}
-			if (m_Click)
-			{
-				m_Step = 10;
-				m_StepTimer = 0;
-				m_Timer = m_TimerStart;
-			}
+			WaitForClick(10);
 		}
 		else if (m_Step == 10)
 		{
@@ -300,9 +159,7 @@
 			// If the timer runs out, get rid of the messages
 			if (m_StepTimer > m_StepTimerStop)
 			{
-				m_Step = -1;
-				m_StepTimer = 0;
-				m_Timer = m_TimerStart;
+				NextStep(-1, 0);
 				GameMode.m_Tutorial = false;
 				m_Message = string.Empty;
 				text.gameObject.SetActive(false);
@@ -314,4 +171,63 @@
 		text.text = m_Message;
 		m_Click = false;
 	}
+
+	// Wait for the player to spawn the given creature, pointing out its spawning grounds
+	// every so often until one exists, then move on once the step timer runs out
+	void SpawnStep(string creature, int nextStep, int nextStepTimer)
+	{
+		// Wait until clicked
+		if (!GameObject.FindGameObjectWithTag(creature))
+		{
+			m_Timer += 1;
+			// If sufficient time has passed
+			if (m_Timer > m_TimerStop)
+			{
+				// Point out the spawning grounds
+				PointOut(creature);
+				m_Timer = 0;
+			}
+		}
+		else
+		{
+			m_StepTimer += 1;
+			// If the timer runs out, go to the next step
+			if (m_StepTimer > m_StepTimerStop)
+			{
+				NextStep(nextStep, nextStepTimer);
+			}
+		}
+	}
+
+	// Draw attention to the spawning grounds of the given creature
+	void PointOut(string creature)
+	{
+		GameObject house = GameObject.FindGameObjectWithTag(creature + "House");
+		// The Otter spawns from the reed, which flashes instead of being clicked
+		if (creature == "Otter")
+		{
+			house.GetComponent<OtterHouse>().Flash();
+		}
+		else
+		{
+			house.GetComponent<House>().Click();
+		}
+	}
+
+	// Go to the next step as soon as the player clicks anywhere
+	void WaitForClick(int nextStep)
+	{
+		if (m_Click)
+		{
+			NextStep(nextStep, 0);
+		}
+	}
+
+	// Move to the given step and restart the hint timer
+	void NextStep(int step, int stepTimer)
+	{
+		m_Step = step;
+		m_StepTimer = stepTimer;
+		m_Timer = m_TimerStart;
+	}
 }
